A certificate's paid-up value is held as text that has to be parsed before any arithmetic, yet text that is not a number is accepted without a trace. The failure then shows up only where somebody does the sum, far from the record that caused it. Debug builds should report such a value when it is assigned and identify the record. Stored values and release behaviour must not change.

NISINPAIDUPVAL is a string, and its comment already warns that it must be parsed before any arithmetic. The setter only hands the text to SetValue, so "10.00" and "10/-" go in equally quietly. Whoever parses the second one later gets a failure with no hint of which record supplied it. The assignment is the one moment when the bad text and its record are both at hand, so that is where I want the diagnostic.

I considered changing the property to a decimal, or rejecting bad text in the setter. The first alters the member's type and its serialized form. The second turns a record that loads today into one that fails. Neither is acceptable for what is only a visibility problem, so the setter still calls SetValue first with the untouched text, and a separate private method then looks at it and writes a line through Debug.WriteLine. Marking that method Conditional("DEBUG") drops the call itself from release builds, so they do not pay for the parse either.

The check uses decimal.TryParse with NumberStyles.Number and the invariant culture, so the outcome does not depend on the machine's regional settings. With "10.00", the present setter stores it silently, and the new one does the same. With "10/-" on a record whose CISINCODE is "X1" and NDRNNUMBER is 7, the present setter is silent, while the new one stores "10/-" and writes that NISINPAIDUPVAL '10/-' is not a number, followed by CISINCODE 'X1' and NDRNNUMBER 7. There is a limit: the invariant culture treats a comma as a group separator, so "10,50" parses as 1050 and goes unreported. The message means "not a number at all", not "not the number you meant".

Null, empty and blank text are skipped. The destat screen takes newly inserted rows and gives them an NSUBTRANSACTION, and such a row probably has no paid-up value yet; reporting it would bury the useful lines. The property is a DataMember, so deserialization goes through this setter as well and incoming records are covered. The two identifiers are read from their fields at that moment. Data contract members normally arrive in alphabetical order, which puts both ahead of NISINPAIDUPVAL, but code that fills the object by hand in another order may see an empty code or a 0 in the message. I accept that, since the offending text is still there.

A test in a debug build should capture the debug output and pin down that "10/-" produces one line containing the text and both identifiers, that "10.00", null and "  " produce none, and that the getter returns exactly what was assigned in every case. Assigning the same bad text twice reports it twice, because the check runs on every assignment; I would rather keep that than carry extra state in a data class. The property's comment also gains a sentence about the report, so that a reader knows the text is checked but never refused.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
@@ -116,14 +118,40 @@
 
         /// <summary>
         /// The paid-up value is text, as it is in DematSC and DestatSC, so it must be parsed before
-        /// any arithmetic.
+        /// any arithmetic. Text that is not a number is still stored as given, but debug builds
+        /// report it when it is assigned.
         /// </summary>
         private string _NISINPAIDUPVAL;
         [DataMember]
         public string NISINPAIDUPVAL
         {
             get { return _NISINPAIDUPVAL; }
-            set { SetValue(ref _NISINPAIDUPVAL, value, "NISINPAIDUPVAL"); }
+            set
+            {
+                SetValue(ref _NISINPAIDUPVAL, value, "NISINPAIDUPVAL");
+                ReportUnreadablePaidUpValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when the paid-up text does not parse as a number in the invariant
+        /// culture. Null and blank text count as not yet supplied and are not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnreadablePaidUpValue(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "DestatCertificateDetailsSC: NISINPAIDUPVAL '{0}' is not a number (CISINCODE '{1}', NDRNNUMBER {2}).",
+                    text, _CISINCODE, _NDRNNUMBER));
+            }
         }
 
         /// <summary>
